Custom field names can only be read from the application settings by number. Code that holds a name such as "Rack" and needs to know which custom field carries it has to probe the numbers itself and know where they end. Let callers ask the settings for a field's number by its name, ignoring case, with 0 when no field has that name.

GetCustomFieldName answers one question: given a number, what is the field called. It ends at case 20 and returns string.Empty for everything else, and the comment on SetCustomFieldName confirms the same numbering on the write side. Nothing there goes the other way. Anyone who starts from a name has to loop over the numbers, and must also know that 20 is the last valid one, because running past it yields an empty string instead of an error. The program already has code that builds replacement tokens for custom fields from this settings object, so the numbering matters outside the class, and the search belongs next to the switch that defines it.

I build the reverse lookup on top of GetCustomFieldName instead of writing a third twenty-way switch. Comparing against each CustomFieldNameN property directly would repeat the mapping and could drift from it. A loop needs an upper bound, though, and I don't want a bare 20 inside it, so I put a private constant beside the descriptors. The comment there says that a twenty-first field needs a new case in both switches. With the lookup in place that advice is incomplete, since the count has to grow as well, so the comment should say so.

The return value is the same 1-based number the existing methods take, with 0 for no match. Zero is safe because numbering starts at 1, and passing it on to GetCustomFieldName gives an empty string while SetCustomFieldName ignores it. I ignore case because these names are labels that people probably type by hand, and I use an ordinal comparison so the answer does not depend on the machine's culture. Nothing in the setter's numbering stops two fields from sharing a name, so the rule has to be definite: the lowest number wins.

Suppose field 3 is "Rack" and field 7 is "rack". Today GetCustomFieldName(3) returns "Rack", but there is no call that turns "RACK" into a number; with the lookup, "RACK" gives 3, and so does "rack", even though field 7 matches that spelling exactly. An empty name needs its own answer. If field 5 is blank, a plain comparison would report 5 for an empty string, which is misleading because a blank field has no name to find. Null and empty therefore return 0 before the loop starts.

A test should pin down a match at both ends, 1 and 20, since an off-by-one in the bound would show up there. It should also cover a match that differs only in case, the duplicate rule, an unknown name giving 0, and null and empty giving 0 while some fields are blank. The existing getter and setter keep their behaviour, so current callers notice nothing; the only visible addition is the new public method.

@@ -78,9 +78,14 @@
 		/// </summary>
 		private static readonly RoyalProperty<string[]> _PMInstanceIDTrust;
 		/// <summary>
+		/// Highest custom field number; GetCustomFieldNumber searches the names from 1 up to it.
+		/// </summary>
+		private const int CUSTOM_FIELD_NAME_COUNT = 20;
+		/// <summary>
 		/// Twenty custom field name descriptors, numbered 1 to 20; GetCustomFieldName and
 		/// SetCustomFieldName map a number onto the matching CustomFieldNameN property, so adding a
-		/// twenty-first would need a new case in both switches.
+		/// twenty-first would need a new case in both switches and a higher
+		/// CUSTOM_FIELD_NAME_COUNT.
 		/// </summary>
 		private static readonly RoyalProperty<string> _CustomFieldName1;
 		private static readonly RoyalProperty<string> _CustomFieldName2;
@@ -607,6 +612,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetCustomFieldName: returns the 1-based number of the field with the given
+		/// name, or 0 if there is none. Case is ignored, and the lowest number wins when several
+		/// fields share the name. A null or empty name returns 0, even if some fields are blank.
+		/// </summary>
+		public int GetCustomFieldNumber(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return 0;
+			}
+
+			for (int number = 1; number <= CUSTOM_FIELD_NAME_COUNT; number++)
+			{
+				if (string.Equals(GetCustomFieldName(number), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Same 1-based numbering as GetCustomFieldName; a number outside 1 to 20 matches no case,
 		/// so the call silently does nothing and no field changes.
 		/// </summary>
